The left arrow on the multi-string button can throw an IndexOutOfRangeException when LocalizedStrings has been replaced by a shorter array after the button was set up. Tests already do this to the language button. For example, the button shows the third of three strings and the list is then set to a single string. A tap on the left arrow now steps to index 1 and reads past the end of the new array. Both arrows should keep working after such a swap. Left should land on the last string, and right should wrap to the first, as they do at the ends of a list that never changed.

Today the component keeps one private counter, currentIndex, and moves it relative to whatever LocalizedStrings holds at the moment of the tap. OnRight increments it and resets it to 0 once it reaches LocalizedStrings.Length. OnLeft decrements it and resets it to LocalizedStrings.Length - 1 only when it drops below zero. SetText then indexes LocalizedStrings directly. Its only guard is the check for an empty array.

That works while the array never changes. But LocalizedStrings is a public field, and we know the program assigns it from outside, since a test sets the language button's strings to a new empty array. Once the array is swapped for a shorter one, currentIndex can sit past the new end. OnRight copes by accident: incrementing an index that is already at or past Length still satisfies the >= test, so it resets to 0. OnLeft does not cope. Take three strings with currentIndex at 2, then LocalizedStrings replaced by a single string. A left tap decrements to 1. That is not below zero, so SetText(1) runs, reads LocalizedStrings[1] on a one-element array, and throws. The same happens for any stale index more than one past the new end.

What I want is a single rule for a stale index. An index at or beyond the current count is treated as sitting just past the last string. An index below -1 is treated as sitting just before the first. With that rule, the existing wrap logic in both arrows gives the natural answer. Decrementing from count lands on count - 1, the last string. Incrementing from count hits the >= check and wraps to 0, which is what OnRight already does today. I put this in one small private method that clamps currentIndex against a given count, and both arrow handlers call it just before they step. This keeps the decrement-and-wrap and increment-and-wrap lines exactly as they are. It also leaves the in-range behaviour untouched.

I considered the other obvious choice, reducing the index modulo the new length. With three strings and a stale index of 4, modulo arithmetic would send the right arrow to index 2 instead of 0. That changes what OnRight does today for no good reason, and the jump depends on arithmetic the user cannot see. Clamping reads as "you were past the end, so the arrows behave as they do at the end", and it matches the current OnRight result.

The empty array needs care, because the comment in OnLeft promises that an empty list gives -1, which SetText ignores. With a count of 0, the clamp brings any positive index down to 0. OnLeft then decrements to -1, finds it below zero, and sets it to Length - 1, which is -1 again. OnRight increments 0 to 1, finds it >= 0, and resets to 0. Those match today's outcomes for an empty list when currentIndex starts at 0, so I add no early returns. That comment stays true.

SetText gets a tighter guard. Instead of checking only Length == 0, it returns without touching either text whenever the index is negative or at or beyond the current length. After the clamp, the arrows hand it such an index only on an empty list, where left gives -1 and right gives 0. Start only calls it with 0 when the array is non-empty. So the wider guard changes nothing for valid calls, and it still covers the empty case the old check covered. It is also the one place that indexes the array, so it should not be the one that throws if a caller ever passes something stale. I reword its comment so it mentions the out-of-range case as well as the empty one.

The header comment says currentIndex holds which string is shown. After a swap that is only approximately true, since the displayed text is still the old string until the next step. I add a sentence saying that LocalizedStrings may be replaced at runtime and that each step brings currentIndex back into range. The OnRight comment gains a clause saying that an index stranded past the end of a shorter array wraps to 0 the same way.

Two worked cases. With strings a, b, c, currentIndex 2, then LocalizedStrings set to x alone: today a left tap gives index 1 and an IndexOutOfRangeException. Afterwards the clamp sets 1, the decrement gives 0, and both texts show the translation of x. A right tap in the same situation gives 0 today and still gives 0 afterwards, because the clamp sets 1, the increment gives 2, and 2 >= 1 wraps to 0. With an unchanged three-string list and currentIndex 0, a left tap gives 2 both before and after, since the clamp does nothing to an in-range index.

A test should pin down the shrink case for both arrows. Fill the list, step to the last entry, assign a one-element array, then tap left and right and assert no exception and the expected text. It should also cover assigning an empty array and then tapping each arrow, expecting the texts to stay unchanged. A final case assigns a longer array afterwards and checks that stepping continues from the first or last string. Taps on the main button go through OnRight, so they are covered by the same checks.

@@ -2,7 +2,8 @@
  * Shows one of several localized strings on a button and steps through them with the left and
  * right arrow children or by tapping the button itself. Awake caches the HOVER and NORMAL texts
  * and the arrows. Start shows the first string and wires the three input delegates, and
- * currentIndex holds which string is shown.
+ * currentIndex holds which string is shown. LocalizedStrings may be replaced at runtime, so
+ * each step first brings currentIndex back into range of the current array.
  */
 using UnityEngine;
 
@@ -85,6 +86,9 @@
             return;
             
             
+		// LocalizedStrings may have been replaced by a shorter array since the last step.
+		ClampIndex(LocalizedStrings.Length);
+		
 		if (--currentIndex < 0) {
 			// Wraps from the first string to the last; an empty list gives -1, which SetText ignores.
 			currentIndex = LocalizedStrings.Length - 1;
@@ -99,7 +103,10 @@
             return;
             
             
-		// Wraps past the end, e.g. with three strings index 2 becomes 0.
+		ClampIndex(LocalizedStrings.Length);
+		
+		// Wraps past the end, e.g. with three strings index 2 becomes 0. An index left past the
+		// end of a shorter array that replaced LocalizedStrings wraps to 0 the same way.
 		if (++currentIndex >= LocalizedStrings.Length) {
 			currentIndex = 0;
 		}
@@ -107,10 +114,26 @@
 		SetText(currentIndex);
     }
     
+    // Keeps currentIndex usable after LocalizedStrings has been replaced at runtime. An index
+    // left at or past the end of the array is treated as sitting just past the last string,
+    // so the left arrow lands on the last string and the right arrow wraps to the first, as
+    // they do from the ends of an unchanged list. An index below -1 is treated as sitting
+    // just before the first string.
+    void ClampIndex(int count)
+    {
+		if (currentIndex > count) {
+			currentIndex = count;
+		}
+		else if (currentIndex < -1) {
+			currentIndex = -1;
+		}
+    }
+    
     void SetText(int index) 
     {
-		// With no strings there is nothing to index, so both texts stay as they are.
-		if (LocalizedStrings.Length == 0)
+		// With no strings, or an index outside the current array, there is nothing to show,
+		// so both texts stay as they are.
+		if (index < 0 || index >= LocalizedStrings.Length)
 			return;
 		hoverText.Text = Language.Get(LocalizedStrings[index]);
 		normalText.Text = Language.Get(LocalizedStrings[index]);
